When a target is immune to a skill effect, the floating text over it is still built from an applied amount of 0, using the same styling as an ordinary hit. On the player's own side that zero is even red, like a loss, so a working immunity reads as a weak or broken attack. Blocked effects should say "IMMUNE" in the plain text style instead: green over the player's group, yellow over others, and never as a critical. Effects that do land, zeroes with any other cause, and the HUD helpers that take only raw values should keep showing what they show now.

SetTargetValue asks the destination formula whether it is immune and, if so, returns 0.0f before touching anything. That is right for the combat rules, but the reason for the zero is lost on return. The same 0 also comes back when a formula is missing or the value name is unknown, so whoever reads m_fValue afterwards cannot tell a block from a misconfigured effect. GetHUDString simply formats m_fValue, and its own comment admits that an immune activation formats 0.

The styling makes it worse. GetHUDColor starts from red for a target in the player's group and switches to green only when m_fValue is above 0.0f, so a blocked debuff on the player's side is painted as a loss. GetHUDType decides between damage and critical damage from m_isCritical, and the comment on that field says branches that do not set it leave the previous value in place. The immunity return happens before any branch runs, so a repeating effect that was critical on one tick and is blocked on the next still carries the critical flag into its HUD type.

The missing piece is a record of why nothing was applied. I keep a protected flag, m_isImmune, next to m_isCritical, since both describe the outcome of the most recent SetTargetValue call and both feed the HUD. Inferring the block from m_fValue being zero would be shorter, but it would label missing formulas and unknown names as immunity too. Asking IsImmune again from each HUD method would repeat the question after the fact, and the answer could have changed by then; the flag remembers the answer that actually decided the result.

The flag is cleared on the first line of SetTargetValue, ahead of the early returns for missing formulas, and set only inside the immunity check. Clearing it there rather than on restart means every application starts clean, including repeated ones within a single lifetime. The negated call that undoes a modifier passes through the same code and may leave the flag either way, but the next application resets it before any text is produced from it.

Take an hp_attackdefensivepower effect with a rolled value of -100 on an immune enemy. Today SetTargetValue returns 0, the string is the formatted zero, and the type is damage, or critical damage if m_isCritical is left over from an earlier hit. With the flag, the string is "IMMUNE", the type is text, and the colour comes out yellow, because other groups already show text-type effects in yellow. Now take attackpower_rate with -0.2 on an immune target in the player's group: today it gives a formatted zero in red, and afterwards it gives "IMMUNE" in green. If that same target is not immune, the -0.2 is applied, the flag stays false, and the text and red colour are what they are now.

I put the wording in one constant and return it from the virtual GetHUDString, so a subclass with its own text can still override it. The stun effect already returns the text type itself; whether it also has its own string, and whether it reaches this SetTargetValue at all, still has to be checked, so I make no claim about its blocked text. The word is a fixed English literal, and moving it into a translated table, if the game has one for HUD text, can come later without touching the rest.

The static overloads receive an Effect_Info and an event value and have no instance to ask, so they stay as they are. The networked effect uses them for some of its text, and showing immunity there would probably need the outcome carried along with the event, which is a separate matter.

Tests should pin a blocked hp effect and a blocked stat effect, each on the player's group and on another group, checking string, type and colour. The most valuable case is one instance that lands a critical, is then blocked, and then lands again: the middle result must be text, and the last must show its amount rather than the immunity word. An unknown value name should still format 0.

@@ -58,6 +58,17 @@
     /// </summary>
     protected bool m_isCritical = false;
 
+    /// <summary>
+    /// Floating text shown instead of an amount when the target blocked the effect.
+    /// </summary>
+    protected const string IMMUNE_HUD_STRING = "IMMUNE";
+    /// <summary>
+    /// True when the last SetTargetValue call was stopped by the destination's immunity. It tells a
+    /// blocked effect apart from the other causes of a zero result; the HUD text, type and color
+    /// read it.
+    /// </summary>
+    protected bool m_isImmune = false;
+
     protected Formula m_formulaSrc = null;
     protected Formula m_formulaDest = null;
 
@@ -358,6 +369,9 @@
     /// </summary>
     protected virtual float SetTargetValue(float i_fValue)
     {
+        // Cleared before the early returns, so a missing formula is never reported as immunity.
+        m_isImmune = false;
+
         // find formula
         Formula destFormula = GetFormula(effectInfo.DestFormula);
         if (null == destFormula)
@@ -374,6 +388,8 @@
         // change, triggers no notifications, and Activate spawns no hit Fx.
         if (destFormula.IsImmune(effectInfo))
         {
+            // Remembered for the HUD, which cannot recognise a block from the returned 0.
+            m_isImmune = true;
             return 0.0f;
         }
 
@@ -704,8 +720,9 @@
     }
 
     /// <summary>
-    /// A target in the local player's group shows red for losses and green for positive values.
-    /// Other groups show yellow for criticals or text-type effects, otherwise white.
+    /// A target in the local player's group shows red for losses and green for positive values or
+    /// a blocked effect. Other groups show yellow for criticals or text-type effects, which
+    /// include blocked ones, otherwise white.
     /// </summary>
     public virtual Color GetHUDColor()
     {
@@ -713,7 +730,7 @@
         if (formula.avatar.Group == AvatarManager.instance.avatarPlayer.Group)
         {
             color = Color.red;
-            if (m_fValue > 0.0f)
+            if (m_fValue > 0.0f || m_isImmune == true)
             {
                 color = Color.green;
             }
@@ -764,10 +781,14 @@
 
     /// <summary>
     /// Every hp-family name shows as damage or critical damage according to m_isCritical; every
-    /// other name shows as text.
+    /// other name, and any effect blocked by immunity, shows as text.
     /// </summary>
     public virtual eHUDType GetHUDType()
     {
+        // Checked first because m_isCritical may still hold the state of an earlier hit.
+        if (m_isImmune == true)
+            return eHUDType.text;
+
         eHUDType hudType = eHUDType.damage;
         switch (effectInfo.DestValueName)
         {
@@ -805,10 +826,14 @@
     }
 
     /// <summary>
-    /// Formats the applied amount m_fValue, so an immune or zeroed activation formats 0.
+    /// Gives the immunity text when the target blocked the effect; otherwise formats the applied
+    /// amount m_fValue, so an activation zeroed for any other reason formats 0.
     /// </summary>
     public virtual string GetHUDString()
     {
+        if (m_isImmune == true)
+            return IMMUNE_HUD_STRING;
+
         return Formula.GetSkillEffectHUD(effectInfo.DestValueName, m_fValue);
     }
 
